The file attributes panel spells out the same things four times over. The rule that turns the two masks into a choice is repeated for every attribute, the meaning of the choices is carried by bare numbers, and the look and three options of every radio group, like the style of every caption, are set separately for each row. Changing an option or the style means four matching changes, and one slip makes a row disagree silently with the others. Each of these should be stated once, with the panel looking and behaving exactly as it does today.

The panel translates two FileAttributes masks into one of three positions per radio group, and back again. ShowAttributes does the first half. For each attribute it tests the bit in common, then the bit in selected, and hands 0, 1 or 2 to RadioGroupWriter. That decision is written four times, once through the locals readOnlyGroup and readOnlyState and three times as a nested conditional inside the call.

The opposite direction is in better shape. ReadAttribute takes a group and an attribute as parameters, so the rule for reading exists in one place. It still compares the selected index with a bare 0 and a bare 1, though, and nothing in the code ties those numbers to the ones ShowAttributes writes. The value 2 never appears on the reading side at all, because it is covered by the final else.

The third party to this agreement is the item list. Each radio group receives three RadioGroupItem objects, all with a null value, so an item's place in the array is the only thing in that list that gives it a meaning. The same array is built four times. If someone reorders or inserts an option in one of the copies, that row alone starts to write the wrong mask, and neither the compiler nor the other rows will give any hint of it.

The rest of the set-up has the same shape. The archive, hidden, system and read-only groups all get the same anchor, margin, transparent back colour, border style, items and size of 376 by 22. What differs is the location, the name and the tab index. The four captions likewise share a bold 7.8 point font and a margin, while their locations differ. The few values that matter for a row are buried among many that are the same everywhere.

I want one statement for each shared fact. Three private constants, NotIncludedIndex, SetIndex and ClearIndex, name the positions 0, 1 and 2. ShowAttribute becomes the counterpart of ReadAttribute, with the group and the attribute as parameters. ConfigureRadioGroup applies what all the groups share, including the one remaining item list, and ConfigureCaption does the same for the labels. The item list carries a comment saying that its order must follow the constants.

I consider going further and driving everything from a table of rows, each holding an attribute, a caption, a group, a position and a tab index. That would also remove the pairing of group and attribute from the two mask methods. It would, however, replace plain fields with lookups, and the location, name and tab index would turn into a run of positional arguments that is harder to read than the setter calls. With four fixed attributes I don't think it pays, so the values that belong to one row stay as ordinary calls in InitializeComponent.

An enum for the three positions is the other obvious candidate. Both ends of the control work with an integer index, so an enum would need a cast on the way in and another on the way out. Reading would also have to cope with a number that matches no member. Integer constants give the names without that noise.

A worked case for showing: take common as Hidden and System together, which is 6, and selected as Hidden, which is 2. Under the present conditionals the read-only bit is missing from common, so that group gets 0. System is in common but not in selected, so it gets 2. Hidden is in both and gets 1, and archive gets 0. ShowAttribute asks the same two questions in the same order, so it yields NotIncludedIndex, ClearIndex, SetIndex and NotIncludedIndex, which are again 0, 2, 1 and 0.

For reading, suppose the hidden group stands at index 2 while selected is 3, meaning read-only and hidden, and common is 0. The first comparison fails, common becomes 2, the second comparison fails as well, and selected loses the hidden bit and becomes 1. Naming the constants leaves every one of those steps alone. At index 0, ReadAttribute still takes the bit out of common and leaves selected as it was.

There is an edge here that I deliberately keep. An index of -1, meaning no item is chosen, goes down the same path as 2: the attribute is put in play and cleared. One could argue about that, but it decides what is written into the caller's masks, and this work is about removing repetition. The main form passes its stored attributes and mask through both methods, so a different reading of -1 could alter the state it keeps. For that reason I leave the final else as a catch-all and do not turn it into a test against ClearIndex.

The set-up order shifts slightly. The shared values of a group, including its size, are now applied before its location and name, where the anchor used to come first and the size near the end. For a caption, the margin now comes before the location. In InitializeComponent these are independent settings on controls that have just been created, and as far as I can tell they are not yet placed in a parent, so anchoring has nothing to measure against. I expect no visible effect, but it is the one point worth checking on a running form.

ConfigureRadioGroup holds the result of EditorPropertiesAccessor in a local and uses it for the appearance, the border and the items. The present code asks for it again on each of those lines. It probably returns the same object every time, since settings made through one call are evidently meant to last until the next. Each caption still gets its own font from FontFactory, so the question of who owns and disposes of a font does not change. The string table numbers are carried over exactly as they stand.

The comment above InitializeComponent says that the method must not be changed in the code editor. That advice already fits badly with a body made of calls such as AnchorSetter.Invoke, which a visual designer probably could not write back. After this work it would be plainly misleading, so the comment should say that the method is maintained by hand and point to the two shared methods. Those methods sit just above the designer region, because they are ordinary code.

A test should pin the mapping for each attribute separately: bit absent from common, bit in both masks, and bit in common only, expecting 0, 1 and 2. It should then read the masks back. For an attribute that is in play both masks must return unchanged, and for one that is not, a bit left over in selected must survive. A second check should confirm that all four groups hold three items in the same order and have the same size, since that is the agreement the constants depend on.

@@ -18,6 +18,16 @@
 {
     internal sealed class FileAttributesPanel : DevExpress.XtraEditors.XtraUserControl
     {
+        // Positions of the three items in every radio group. ShowAttribute writes them,
+        // ReadAttribute interprets them, and ConfigureRadioGroup adds the items in this order.
+
+        /// <summary>The attribute is not in play: its bit is absent from the common mask.</summary>
+        private const int NotIncludedIndex = 0;
+        /// <summary>The attribute is in play and its bit is set in the selected mask.</summary>
+        private const int SetIndex = 1;
+        /// <summary>The attribute is in play and its bit is absent from the selected mask.</summary>
+        private const int ClearIndex = 2;
+
         public FileAttributesPanel()
         {
             InitializeComponent();
@@ -31,16 +41,22 @@
         /// </summary>
         internal void ShowAttributes(FileAttributes selected, FileAttributes common)
         {
-            var readOnlyGroup = readOnlyRadioGroup;
-            var readOnlyState = (common & FileAttributes.ReadOnly) == 0 ?
-                0 : (selected & FileAttributes.ReadOnly) == 0 ? 2 : 1;
-            RadioGroupWriter.Invoke(readOnlyGroup, readOnlyState);
-            RadioGroupWriter.Invoke(systemRadioGroup,
-                (common & FileAttributes.System) == 0 ? 0 : (selected & FileAttributes.System) == 0 ? 2 : 1);
-            RadioGroupWriter.Invoke(hiddenRadioGroup,
-                (common & FileAttributes.Hidden) == 0 ? 0 : (selected & FileAttributes.Hidden) == 0 ? 2 : 1);
-            RadioGroupWriter.Invoke(archiveRadioGroup,
-                (common & FileAttributes.Archive) == 0 ? 0 : (selected & FileAttributes.Archive) == 0 ? 2 : 1);
+            ShowAttribute(readOnlyRadioGroup, FileAttributes.ReadOnly, selected, common);
+            ShowAttribute(systemRadioGroup, FileAttributes.System, selected, common);
+            ShowAttribute(hiddenRadioGroup, FileAttributes.Hidden, selected, common);
+            ShowAttribute(archiveRadioGroup, FileAttributes.Archive, selected, common);
+        }
+        /// <summary>
+        /// Selects the item of one group that matches the bit of its attribute in the two masks.
+        /// ReadAttribute is the counterpart for the other direction.
+        /// </summary>
+        private void ShowAttribute(RadioGroup group, FileAttributes attribute, FileAttributes selected, FileAttributes common)
+        {
+            int index;
+            if ((common & attribute) == 0) index = NotIncludedIndex;
+            else if ((selected & attribute) == 0) index = ClearIndex;
+            else index = SetIndex;
+            RadioGroupWriter.Invoke(group, index);
         }
         internal void ReadAttributes(ref FileAttributes selected, ref FileAttributes common)
         {
@@ -56,12 +72,12 @@
         /// </summary>
         private void ReadAttribute(RadioGroup group, FileAttributes attribute, ref FileAttributes selected, ref FileAttributes common)
         {
-            if (RadioGroupSelectedIndexGetter.Invoke(group) == 0)
+            if (RadioGroupSelectedIndexGetter.Invoke(group) == NotIncludedIndex)
             {
                 common = (FileAttributes)((int)common & ~(int)attribute); return;
             }
             common = common | attribute;
-            if (RadioGroupSelectedIndexGetter.Invoke(group) == 1) selected = selected | attribute;
+            if (RadioGroupSelectedIndexGetter.Invoke(group) == SetIndex) selected = selected | attribute;
             else selected = (FileAttributes)((int)selected & ~(int)attribute);
         }
         /// <summary>
@@ -75,10 +91,41 @@
 
             BaseDisposeHelper.Execute(this, disposing);
         }
+        /// <summary>
+        /// Applies the font and margin that the captions of all four rows share.
+        /// </summary>
+        private void ConfigureCaption(LabelControl label)
+        {
+            FontSetter.Invoke(LabelAppearanceGetter.Invoke(label), FontFactory.Execute(StringTable.ReadString(13347), 7.8F, System.Drawing.FontStyle.Bold));
+            ControlMarginSetter.Invoke(label, new System.Windows.Forms.Padding(3, 2, 3, 2));
+        }
+        /// <summary>
+        /// Applies everything the four radio groups share: anchoring, margin, size, a transparent
+        /// borderless look and the three items. Location, name and tab index belong to the single
+        /// row and are set in InitializeComponent.
+        /// </summary>
+        private void ConfigureRadioGroup(RadioGroup group)
+        {
+            AnchorSetter.Invoke(group, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            ControlMarginSetter.Invoke(group, new System.Windows.Forms.Padding(3, 2, 3, 2));
+            ControlSizeSetter.Invoke(group, new System.Drawing.Size(376, 22));
+
+            var properties = EditorPropertiesAccessor.Invoke(group);
+            AppearanceBackColorSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(properties), TransparentColorGetter.Execute());
+            UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(properties)), true);
+            RepositoryItemBorderStyleSetter.Invoke(properties, DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
+
+            // The items carry no value, so their order must follow NotIncludedIndex, SetIndex
+            // and ClearIndex.
+            RadioGroupItemRangeAdder.Invoke(RadioGroupItemsGetter.Invoke(properties), new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121205)),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121236)),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121243))});
+        }
         #region Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and places the controls. This method is maintained by hand: settings that all
+        /// captions or all radio groups share belong in ConfigureCaption and ConfigureRadioGroup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,85 +143,45 @@
             BeginInitCaller.Invoke(EditorPropertiesAccessor.Invoke(systemRadioGroup));
             BeginInitCaller.Invoke(EditorPropertiesAccessor.Invoke(readOnlyRadioGroup));
             LayoutSuspender.Execute(this);
-            FontSetter.Invoke(LabelAppearanceGetter.Invoke(connectionSelectorLabel), FontFactory.Execute(StringTable.ReadString(13347), 7.8F, System.Drawing.FontStyle.Bold));
+            ConfigureCaption(connectionSelectorLabel);
             LocationSetter.Invoke(connectionSelectorLabel, new System.Drawing.Point(16, 94));
-            ControlMarginSetter.Invoke(connectionSelectorLabel, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(connectionSelectorLabel, StringTable.ReadString(24688));
             ControlSizeSetter.Invoke(connectionSelectorLabel, new System.Drawing.Size(42, 12));
             TabIndexSetter.Invoke(connectionSelectorLabel, 6);
             ControlTextSetter.Invoke(connectionSelectorLabel, StringTable.ReadString(121169));
-            AnchorSetter.Invoke(archiveRadioGroup, ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
+            ConfigureRadioGroup(archiveRadioGroup);
             LocationSetter.Invoke(archiveRadioGroup, new System.Drawing.Point(123, 85));
-            ControlMarginSetter.Invoke(archiveRadioGroup, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(archiveRadioGroup, StringTable.ReadString(121186));
-            AppearanceBackColorSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(archiveRadioGroup)), TransparentColorGetter.Execute());
-            UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(archiveRadioGroup))), true);
-            RepositoryItemBorderStyleSetter.Invoke(EditorPropertiesAccessor.Invoke(archiveRadioGroup), DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-            RadioGroupItemRangeAdder.Invoke(RadioGroupItemsGetter.Invoke(EditorPropertiesAccessor.Invoke(archiveRadioGroup)), new DevExpress.XtraEditors.Controls.RadioGroupItem[] { 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121205)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121236)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121243))});
-            ControlSizeSetter.Invoke(archiveRadioGroup, new System.Drawing.Size(376, 22));
             TabIndexSetter.Invoke(archiveRadioGroup, 7);
-            FontSetter.Invoke(LabelAppearanceGetter.Invoke(labelDirectory), FontFactory.Execute(StringTable.ReadString(13347), 7.8F, System.Drawing.FontStyle.Bold));
+            ConfigureCaption(labelDirectory);
             LocationSetter.Invoke(labelDirectory, new System.Drawing.Point(16, 67));
-            ControlMarginSetter.Invoke(labelDirectory, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(labelDirectory, StringTable.ReadString(24541));
             ControlSizeSetter.Invoke(labelDirectory, new System.Drawing.Size(38, 12));
             TabIndexSetter.Invoke(labelDirectory, 4);
             ControlTextSetter.Invoke(labelDirectory, StringTable.ReadString(121258));
-            AnchorSetter.Invoke(hiddenRadioGroup, ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
+            ConfigureRadioGroup(hiddenRadioGroup);
             LocationSetter.Invoke(hiddenRadioGroup, new System.Drawing.Point(123, 58));
-            ControlMarginSetter.Invoke(hiddenRadioGroup, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(hiddenRadioGroup, StringTable.ReadString(121273));
-            AppearanceBackColorSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(hiddenRadioGroup)), TransparentColorGetter.Execute());
-            UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(hiddenRadioGroup))), true);
-            RepositoryItemBorderStyleSetter.Invoke(EditorPropertiesAccessor.Invoke(hiddenRadioGroup), DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-            RadioGroupItemRangeAdder.Invoke(RadioGroupItemsGetter.Invoke(EditorPropertiesAccessor.Invoke(hiddenRadioGroup)), new DevExpress.XtraEditors.Controls.RadioGroupItem[] { 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121205)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121236)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121243))});
-            ControlSizeSetter.Invoke(hiddenRadioGroup, new System.Drawing.Size(376, 22));
             TabIndexSetter.Invoke(hiddenRadioGroup, 5);
-            FontSetter.Invoke(LabelAppearanceGetter.Invoke(labelNameHint), FontFactory.Execute(StringTable.ReadString(13347), 7.8F, System.Drawing.FontStyle.Bold));
+            ConfigureCaption(labelNameHint);
             LocationSetter.Invoke(labelNameHint, new System.Drawing.Point(16, 41));
-            ControlMarginSetter.Invoke(labelNameHint, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(labelNameHint, StringTable.ReadString(24394));
             ControlSizeSetter.Invoke(labelNameHint, new System.Drawing.Size(39, 12));
             TabIndexSetter.Invoke(labelNameHint, 2);
             ControlTextSetter.Invoke(labelNameHint, StringTable.ReadString(121290));
-            FontSetter.Invoke(LabelAppearanceGetter.Invoke(connectionLabel), FontFactory.Execute(StringTable.ReadString(13347), 7.8F, System.Drawing.FontStyle.Bold));
+            ConfigureCaption(connectionLabel);
             LocationSetter.Invoke(connectionLabel, new System.Drawing.Point(16, 12));
-            ControlMarginSetter.Invoke(connectionLabel, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(connectionLabel, StringTable.ReadString(24017));
             ControlSizeSetter.Invoke(connectionLabel, new System.Drawing.Size(54, 12));
             TabIndexSetter.Invoke(connectionLabel, 0);
             ControlTextSetter.Invoke(connectionLabel, StringTable.ReadString(121305));
-            AnchorSetter.Invoke(systemRadioGroup, ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
+            ConfigureRadioGroup(systemRadioGroup);
             LocationSetter.Invoke(systemRadioGroup, new System.Drawing.Point(123, 32));
-            ControlMarginSetter.Invoke(systemRadioGroup, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(systemRadioGroup, StringTable.ReadString(121326));
-            AppearanceBackColorSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(systemRadioGroup)), TransparentColorGetter.Execute());
-            UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(systemRadioGroup))), true);
-            RepositoryItemBorderStyleSetter.Invoke(EditorPropertiesAccessor.Invoke(systemRadioGroup), DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-            RadioGroupItemRangeAdder.Invoke(RadioGroupItemsGetter.Invoke(EditorPropertiesAccessor.Invoke(systemRadioGroup)), new DevExpress.XtraEditors.Controls.RadioGroupItem[] { 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121205)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121236)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121243))});
-            ControlSizeSetter.Invoke(systemRadioGroup, new System.Drawing.Size(376, 22));
             TabIndexSetter.Invoke(systemRadioGroup, 3);
-            AnchorSetter.Invoke(readOnlyRadioGroup, ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
+            ConfigureRadioGroup(readOnlyRadioGroup);
             LocationSetter.Invoke(readOnlyRadioGroup, new System.Drawing.Point(123, 5));
-            ControlMarginSetter.Invoke(readOnlyRadioGroup, new System.Windows.Forms.Padding(3, 2, 3, 2));
             ControlNameSetter.Invoke(readOnlyRadioGroup, StringTable.ReadString(121343));
-            AppearanceBackColorSetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(readOnlyRadioGroup)), TransparentColorGetter.Execute());
-            UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(RepositoryItemAppearanceGetter.Invoke(EditorPropertiesAccessor.Invoke(readOnlyRadioGroup))), true);
-            RepositoryItemBorderStyleSetter.Invoke(EditorPropertiesAccessor.Invoke(readOnlyRadioGroup), DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-            RadioGroupItemRangeAdder.Invoke(RadioGroupItemsGetter.Invoke(EditorPropertiesAccessor.Invoke(readOnlyRadioGroup)), new DevExpress.XtraEditors.Controls.RadioGroupItem[] { 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121205)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121236)), 
-new DevExpress.XtraEditors.Controls.RadioGroupItem(null, StringTable.ReadString(121243))});
-            ControlSizeSetter.Invoke(readOnlyRadioGroup, new System.Drawing.Size(376, 22));
             TabIndexSetter.Invoke(readOnlyRadioGroup, 1);
             #endregion // Initialize
             #region SetupContainer
